Every function-block instance found under a global variable list gets an automatic `__vfInit()` call in the generated function, and nobody can opt out for a single one. That is awkward when an instance, or a whole structure or list, is initialised by hand or at a later moment, because it is then initialised twice. Code that creates `FunctionLanguageModelProvider` should be able to pass, as a third constructor argument, the dotted paths to leave out. A path covers itself and everything beneath it, and letter case does not matter. Without that argument, the generated calls stay exactly as they are.

The provider walks the application's signatures and writes one line per function-block instance, made of a dotted path followed by `.__vfInit();`. Once the walk reaches the append, nothing asks whether that particular instance is wanted. The constructor takes only a project handle and an application GUID, so whoever creates the provider has no way to say that one instance should be left alone.

An all-or-nothing rule is too coarse here. The header says the calls are generated only when a CPU connector parameter is "True", and switching that off to avoid one unwanted call loses all of them. A project that initialises one block itself, perhaps after its inputs are set, needs something finer.

I want the exclusion expressed as instance paths, because the path is what the generated code already uses to identify an instance. Type names would be the other candidate, but a type can be instantiated in several lists, and excluding it would silence all of them. A path such as `MyGvl.s.inner` names exactly one instance, while `MyGvl` alone names the whole list, so one kind of entry serves both the narrow and the wide case.

The factory creates the provider with two arguments, so that constructor has to keep its signature and its behaviour. I keep it and let it chain to a new three-argument constructor with an empty sequence. With no entries the exclusion test can never succeed, and every line is written as before. A separate overload also keeps the two-argument signature in place for anything already built against it, which an optional parameter would not.

The comparison needs care, because a bare prefix test is wrong. With `MyGvl.s` excluded, the path `MyGvl.s2.inner` also begins with those characters, yet it is a different variable. I therefore store each entry with one closing dot and add a closing dot to the instance path before comparing. `MyGvl.s2.inner.` does not start with `MyGvl.s.`, while `MyGvl.s.inner.` does. The same closing dot lets an entry match the instance itself, since `MyGvl.fb1.` starts with `MyGvl.fb1.`. Names in Structured Text are case-insensitive, so the comparison is ordinal and ignores case.

Take a list `MyGvl` with an instance `fb1` and a structure `s` holding an instance `inner`. Today the text includes `MyGvl.fb1.__vfInit();` and `MyGvl.s.inner.__vfInit();`, each on its own line. With `mygvl.S` passed as the only excluded path, the stored entry is `mygvl.S.`; the first path still gets its call and the second gets none. With `MyGvl` passed, both disappear, and if the walk writes no other line the method returns an empty string. That is also what the empty `StringBuilder` gives today when the walk finds no instance to write, so an empty result is not a new case for whatever consumes it.

Entries may arrive a little untidy, so the constructor trims surrounding blanks and trailing dots. `MyGvl.` and `MyGvl` then mean the same. An entry that is empty after trimming is dropped, because it names nothing; kept, it would turn into a lone dot that no path starts with. An entry that matches no instance simply has no effect. I do not treat that as an error, since a list may well be renamed or deleted in a project while the exclusion stays behind.

There are two appends in the walk, one for the case where the current signature is the root and one for the case where a root was passed down. They differ only in the fallback prefix. Testing in both places would duplicate the rule, so I move the writing into one small helper that receives the finished path and decides. The path expressions themselves stay where they are, with the same fallbacks, and the order of the calls does not move. The recursion has to hand the exclusions on as well, because nested instances such as `inner` are only reached there.

I considered stopping the descent as soon as a variable is excluded, which would save some searching. It would put a second copy of the test beside the recursive call and gain nothing in the output, since everything beneath an excluded variable carries its path as a prefix and is held back by the helper anyway. Filtering the finished text afterwards would also work, but it would mean taking apart lines that have only just been put together.

A test should pin down that the two-argument constructor yields the same text as an empty exclusion list, that an excluded instance and an excluded structure both lose their calls, that `MyGvl.s` leaves `MyGvl.s2` untouched, and that a different letter case or a trailing dot makes no difference. The header comment says the walk writes one call per line, so it should mention the excluded paths too.

@@ -5,7 +5,8 @@
  * device and generate the calls only when its value is "True", ignoring case. The call text comes
  * from VerifyAndCreateFBsInstancesInVFInitFB. That method collects the sorted function-block names
  * from the application's precompile context and hands them to the recursive
- * GetFullPathOfFBsInstances, which writes one dotted call per line.
+ * GetFullPathOfFBsInstances, which writes one dotted call per line. Instances at or below a path
+ * that was excluded through the constructor get no call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,37 @@
         private readonly int _projectHandle;
         private readonly Guid _applicationGuid;
 
+        /// <summary>
+        /// Instance paths that get no call, each stored with one closing dot.
+        /// </summary>
+        private readonly List<string> _excludedPaths;
+
         public FunctionLanguageModelProvider(int projectHandle, Guid applicationGuid)
+            : this(projectHandle, applicationGuid, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves some function-block instances uninitialised.
+        /// </summary>
+        /// <param name="projectHandle">Handle of the project.</param>
+        /// <param name="applicationGuid">Object GUID of the application.</param>
+        /// <param name="excludedPaths">
+        /// Dotted paths such as "MyGvl", "MyGvl.s" or "MyGvl.s.inner". Each one excludes the
+        /// instance it names and everything below it. Letter case is ignored.
+        /// </param>
+        public FunctionLanguageModelProvider(int projectHandle, Guid applicationGuid, IEnumerable<string> excludedPaths)
         {
             _projectHandle = projectHandle;
             _applicationGuid = applicationGuid;
+
+            // "MyGvl" and "MyGvl." mean the same. Entries that are empty after trimming name
+            // nothing and are dropped.
+            _excludedPaths = excludedPaths
+                .Select(path => path.Trim().TrimEnd('.'))
+                .Where(path => path.Length > 0)
+                .Select(path => path + ".")
+                .ToList();
         }
 
         public ILanguageModel GetStructuredLanguageModel(ILanguageModelBuilder lmbuilder)
@@ -131,13 +159,13 @@
             var textPaths = new StringBuilder();
             // Starts at the top level with every signature, an empty path prefix and no root
             // signature.
-            textPaths = GetFullPathOfFBsInstances(projectCompile.AllSignatures, projectCompile.AllSignatures, textPaths, functionBlocks, string.Empty, null);
+            textPaths = GetFullPathOfFBsInstances(projectCompile.AllSignatures, projectCompile.AllSignatures, textPaths, functionBlocks, string.Empty, null, _excludedPaths);
             return textPaths.ToString();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1204:StaticElementsMustAppearBeforeInstanceElements", Justification = "TODO: Fix and remove thiw when possible")]
-        private static StringBuilder GetFullPathOfFBsInstances(ISignature[] signatures, ISignature[] allSigns, StringBuilder textPaths, List<string> funcBlocksList, string completeParentPath, ISignature firstParent)
+        private static StringBuilder GetFullPathOfFBsInstances(ISignature[] signatures, ISignature[] allSigns, StringBuilder textPaths, List<string> funcBlocksList, string completeParentPath, ISignature firstParent, List<string> excludedPaths)
         {
             foreach (var sign in signatures)
             {
@@ -167,7 +195,7 @@
                                     // Without an inherited prefix, the path starts with the
                                     // signature's own name. For example, instance fb1 in MyGvl
                                     // gives "MyGvl.fb1.__vfInit();\n".
-                                    textPaths.Append((string.IsNullOrEmpty(completeParentPath) ? sign.OrgName + "." : completeParentPath) + nameVars + ".__vfInit();" + "\n");
+                                    AppendInitCall(textPaths, (string.IsNullOrEmpty(completeParentPath) ? sign.OrgName + "." : completeParentPath) + nameVars, excludedPaths);
                                 }                                
                             }
                         }
@@ -177,7 +205,7 @@
                             {
                                 if (!firstParent.POUType.Equals(Operator.FunctionBlock))
                                 {
-                                    textPaths.Append((string.IsNullOrEmpty(completeParentPath) ? firstParent.OrgName + "." : completeParentPath) + nameVars + ".__vfInit();" + "\n");
+                                    AppendInitCall(textPaths, (string.IsNullOrEmpty(completeParentPath) ? firstParent.OrgName + "." : completeParentPath) + nameVars, excludedPaths);
                                 }
                             }
                         }
@@ -191,7 +219,7 @@
                         var typeName = variablesStructs.Type.ToString().ToUpperInvariant();
                         textPaths = GetFullPathOfFBsInstances(allSigns.Where(nameUserDefs =>
                             nameUserDefs.Name.Equals(typeName)).OrderBy(nameUserDefs => nameUserDefs.OrgName).ToArray(), allSigns, textPaths, funcBlocksList,
-                            string.IsNullOrEmpty(completeParentPath) ? sign.OrgName + "." + variablesStructs.OrgName + "." : completeParentPath + variablesStructs.OrgName + ".", firstParent == null ? sign : firstParent);
+                            string.IsNullOrEmpty(completeParentPath) ? sign.OrgName + "." + variablesStructs.OrgName + "." : completeParentPath + variablesStructs.OrgName + ".", firstParent == null ? sign : firstParent, excludedPaths);
                     }
 
                     completeParentPath = string.Empty;
@@ -202,5 +230,21 @@
 
             return textPaths;
         }
+
+        /// <summary>
+        /// Writes the call for one instance, unless the instance or anything it sits in is
+        /// excluded.
+        /// </summary>
+        private static void AppendInitCall(StringBuilder textPaths, string instancePath, List<string> excludedPaths)
+        {
+            // Both sides end in a dot, so only whole names match: "MyGvl.s" covers
+            // "MyGvl.s.inner" but not "MyGvl.s2.inner".
+            var closedPath = instancePath + ".";
+
+            if (excludedPaths.Any(excluded => closedPath.StartsWith(excluded, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            textPaths.Append(instancePath + ".__vfInit();" + "\n");
+        }
     }
 }
